When the soulcery ball bounces off a fill target, mouse steering keeps pushing it at full strength from the very next physics step, so the rebound can be cancelled almost as soon as it starts. The ball already has a timer meant to hold steering back after a bump, but a bounce never starts it. Designers should be able to set, on the ball, how long steering is held back after such a bounce, and how much of it still gets through meanwhile. Balls left unconfigured must behave as they do today.

FixedUpdate already has two modes. When bumpedCnt is exactly zero it adds an impulse towards the mouse, scaled by updateForceCoef; otherwise it adds nothing and runs the counter down by SGTime.DeltaTime, clamping it at zero. Fire clears that counter. What is missing is the start: the TargetFill branch of the trigger handler fetches the TargetMagicFill, calls Bounce and leaves bumpedCnt alone. The waiting mode therefore exists, but the collision it fits best never switches it on.

The effect is a matter of feel. TargetMagicFill works from the ball's position and velocity, and Bounce probably uses them to send the ball off in a new direction; the exact effect still has to be checked there. Whatever heading it gives, the next physics step adds a full impulse towards the cursor. The player was most likely aiming at or through the target, so that impulse tends to pull the ball straight back into what it has just left.

I want the ball to own this, not the target. The counter, the steering force and the tuning values all live on the ball, and the TargetFill branch already runs at the right moment. Having the target reach in and set a timer would need a new public entry point for a single caller. Two serialized values beside velocityMax are enough: a duration in seconds, and the share of steering kept while that duration lasts. Both are per ball, like the force and the speed limit.

The share is there because a complete cut is a blunt choice. The present else path is all or nothing, and with a longer duration the player would simply lose the ball. Allowing a fraction between 0 and 1 lets a designer pick a longer, softer hold. A fade back to full strength over the duration is another possibility, but it needs the starting duration remembered and is harder to tune by eye, so I prefer the flat share. Left at 0, it means what the counter means now: no steering at all while it runs.

Take updateForceCoef at 2 and a time step of 0.02 seconds. Today a bounce leaves the counter at 0, and the next step pushes with the full coefficient of 2. With a duration of 0.05 and a share of 0.25, the counter goes from 0.05 to 0.03, to 0.01, then below zero and is clamped to 0. Those three steps push with a coefficient of 0.5, and the fourth is back to 2. With the share at 0, the same three steps add no force whatsoever.

Defaults matter because existing prefabs know nothing of these values. Both start at 0, so a bounce leaves the counter at 0 and every step multiplies the force by 1, which is the present behaviour. I start the timer by taking the larger of the current count and the duration. A second contact during a hold then restarts it instead of stacking, and a negative duration typed by mistake cannot push the counter below zero. The share is confined to 0 to 1 in the inspector, so a bounce cannot strengthen or reverse steering there.

In FixedUpdate I choose the share before running the counter down, so the step on which the counter expires is still held back, exactly as the else path does now. I also skip the force call when the share is 0, which keeps that path free of an empty impulse. Fire needs no new logic, since it already clears the counter; its comment should just say that full steering returns, now that partial steering is possible. HeroMagic calls Fire without arguments and carries on unchanged.

A test should pin down four things: with both values at 0, the step after a bounce gets the full impulse; with 0.05 and 0, three steps of 0.02 get none and the fourth gets all of it; with a share of 0.25, those three get a quarter; and firing during a hold gives full steering on the first step. It is also worth confirming that SGTime.DeltaTime yields the fixed step inside FixedUpdate, because the duration is only truly in seconds if it does.

@@ -35,6 +35,17 @@
         [SerializeField]
         float velocityMax;
 
+        /// <summary>Length of the steering hold after a bounce</summary>
+        /*<info level="advenced">After bouncing on a fill target, the mouse steering is held back for this amount of seconds. 0 means no hold</info>*/
+        [SerializeField]
+        float bumpDuration;
+
+        /// <summary>Share of the steering kept during the hold</summary>
+        /*<info level="advenced">0 cuts the mouse steering completely while the hold lasts, 1 leaves it untouched</info>*/
+        [SerializeField]
+        [Range(0f, 1f)]
+        float bumpSteering;
+
         float timeAlive;
         float scaleOrigin;
         float bumpedCnt;
@@ -118,7 +129,8 @@
             Rigid.velocity = Vector2.zero;
             Rigid.WakeUp();
 
-            // Clearing the bump timer means mouse steering resumes at once after a fire.
+            // Clearing the bump timer means full mouse steering resumes at once after a fire, even
+            // if the previous life ended during a hold.
             bumpedCnt = 0;
         }
 
@@ -150,6 +162,10 @@
 
                 var t = coll.GetComponent<TargetMagicFill>();
                 t.Bounce();
+
+                // Hold the steering back so the rebound can play out. A new bounce restarts the
+                // hold rather than adding to it, and the timer never goes below zero.
+                bumpedCnt = Mathf.Max(bumpedCnt, bumpDuration);
 
             }
 
@@ -266,18 +282,26 @@
 
         void FixedUpdate()
         {
-            // While bumpedCnt is above zero, mouse steering is skipped and the counter runs down
-            // in seconds.
-            if (bumpedCnt == 0)
+            // Share of the steering force applied on this step
+            var steering = 1f;
+
+            // While bumpedCnt is above zero, only the bumpSteering share of the mouse steering is
+            // applied and the counter runs down in seconds.
+            if (bumpedCnt > 0)
+            {
+                steering = bumpSteering;
+
+                bumpedCnt -= SGTime.DeltaTime;
+                if(bumpedCnt < 0){bumpedCnt = 0;}
+            }
+
+            // Without any steering left, no force is added at all.
+            if (steering > 0)
             {
                 Rigid.AddForce(
-                    (SGExtCameraOrtho.MousePos(Camera.main) - transform.position).normalized*updateForceCoef,
+                    (SGExtCameraOrtho.MousePos(Camera.main) - transform.position).normalized*updateForceCoef*steering,
                     ForceMode2D.Impulse
                 );
-            } else {
-                bumpedCnt -= SGTime.DeltaTime;
-                // The count is clamped at zero, so steering resumes on an exact zero test.
-                if(bumpedCnt < 0){bumpedCnt = 0;}
             }
         }
     }
